The sale order items panel takes its item types, buckets and landed-cost exclusion only the first time it is opened. If the same panel is opened again with different values, the list keeps the first set, so the user can see and tick rows that the new request was meant to exclude.

Each opening should respect the filters it is given. When they differ from the previous request, the old rows, ticks and user-entered filter should be cleared. When they are the same, the list should stay as the user left it. First-time opening must not change.

InitData assigns the incoming parameter to Model on every call, but it passes the filters to SaleOrderItemList only inside the block guarded by !SaleOrderItemList.IsInitialized. The comment above that guard says so openly: later calls only replace Model, and the list keeps the filters it was first given. From the second call on, Model and the list can therefore disagree.

This matters because the panel is likely to be reused. The landed cost main view model holds the panel in a property and destroys it explicitly, so one instance probably serves several openings. Save passes out the models of whatever rows are ticked, so a row loaded under the old filters could be returned to a caller that asked for something else.

Take a first opening with ExcludeNotLandedCostItems false and ItemTypes holding only Stock, followed by a second one with the flag true and ItemTypes holding only Service. Under the present lines, the second call sets Model and skips the block, so the list still works with false and Stock. Under the new lines, the second call finds a difference, enters the block, gives the list true and Service, and then resets it.

The simplest alternative is to drop the guard and run the whole block every time. That would call Initialize again on a list that is already initialized, and I do not know that Initialize tolerates this. It would also leave no way to tell a real change from a repeated request. I prefer to widen the condition to "not initialized, or filters changed", and to leave the block early with a return once the filters are set on an initialized list. DateRangeRequired, ParentViewModel and Initialize then stay on the first-time path.

For the reset I call ClearDataInternal instead of writing a second version of it. Its summary says that it clears the rows, sets NoItems and clears the list's filter through its own command, and that it acts only on an initialized list, which is exactly the state in this branch. The order is important: the new filters are assigned first, so if the clear command triggers a load, that load should already use them. The user's own filter entries are lost at that point, which is reasonable because they were made against a different set of rows.

Detecting the change needs a record of the previous request. Comparing the old Model with the new parameter is tempting, but it fails when a caller alters one model or one collection and passes it in again, because both sides are then the same object. So I keep private copies: a HashSet of item types, a HashSet of buckets and a nullable bool for the exclusion. The list itself still receives the same collection objects as before, so nothing changes there for callers.

HashSet.SetEquals also suits the meaning of these filters. Stock and Service in either order, or with Stock repeated, describe the same request and should not cost the user the loaded rows. A null collection and an empty one both stand for the default set, so both are recorded as an empty set. If the first opening passes null for ItemTypes and the second passes an empty list, with everything else equal, the comparison finds no difference and the rows and ticks survive, as they do today.

One case is deliberately coarse. A caller that first passes null and later spells out the default values explicitly is treated as having changed its request, because I compare what was asked for and not the resolved set. The result is an unnecessary reset and never a wrong filter. Removing it would mean moving the default sets out of the block, which does not seem worth it. Similarly, if the list were already initialized before the panel's first InitData call, the nullable bool would still be null, so the requested filters would be applied and the list reset instead of being ignored.

A second call that arrives while the first Initialize is still running depends on when IsInitialized becomes true, and I leave that alone: as long as it is false, the code takes the same path as today. What still has to be checked is that the list reads ExternalItemTypes, ExternalBuckets and ExcludeNotLandedCostItems when it loads rows and does not copy them once during Initialize. I expect the former, since they are plain settable properties, but the fix depends on it.

Tests should pin down four things. A second InitData with a different value in any one of the three filters updates the list, empties Items and sets NoItems. A second call with the same values, reordered values, or null in place of empty leaves rows and ticks untouched. A caller that changes its own collection and passes it again gets a reset. Finally, Initialize is not called again on an initialized list. The file's header comment and the comment above the guard both describe the old behaviour, so they need new wording too.

@@ -1,9 +1,11 @@
 /*
- * Hosts a sale order item list inside a detailed panel and returns the rows the user ticks. While
- * the list is not yet initialized, InitData sets its item types, buckets and landed-cost exclusion
- * from the input model, falling back to default sets. Save is enabled while at least one row is
+ * Hosts a sale order item list inside a detailed panel and returns the rows the user ticks.
+ * InitData sets the list's item types, buckets and landed-cost exclusion from the input model,
+ * falling back to default sets. An initialized list is given new filters, and reset, only when a
+ * later input model asks for different ones. Save is enabled while at least one row is
  * selected. It passes the selected rows' models out through ViewParams before the base save runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -27,15 +29,22 @@
     Messenger messenger,
     SaleOrderItemListViewModel saleOrderItemListViewModel) : DetailedPanelViewModel<SaleOrderItemsListDetailedPanelModel>(validationManager, viewParams, navigationManager, messenger)
 {
+    // Filters requested by the latest input model. An empty set stands for the default set.
+    private HashSet<ItemType> _requestedItemTypes = [];
+    private HashSet<SaleOrderBucket> _requestedBuckets = [];
+    private bool? _requestedExcludeNotLandedCostItems;
+
     public SaleOrderItemListViewModel SaleOrderItemList { get; private set; } = saleOrderItemListViewModel;
 
     protected override void InitData(SaleOrderItemsListDetailedPanelModel param)
     {
         Model = param;
         
-        // Once the list is initialized, later calls only replace Model, and the list keeps the
-        // filters it was first given.
-        if (!SaleOrderItemList.IsInitialized)
+        var filtersChanged = UpdateRequestedFilters(param);
+
+        // Once the list is initialized, a later call that requests the same filters only replaces
+        // Model, and the list keeps its rows and selection.
+        if (!SaleOrderItemList.IsInitialized || filtersChanged)
         {
             SaleOrderItemList.ExcludeNotLandedCostItems = param.ExcludeNotLandedCostItems;
 
@@ -65,6 +74,14 @@
                     SaleOrderBucket.LowPriority
                 ];
 
+            // An initialized list is not initialized again. Its rows were loaded with the previous
+            // filters, so they are cleared together with their selection.
+            if (SaleOrderItemList.IsInitialized)
+            {
+                ClearDataInternal();
+                return;
+            }
+
             SaleOrderItemList.DateRangeRequired = true;
             
             SaleOrderItemList.ParentViewModel = this;
@@ -72,6 +89,28 @@
             // Started without awaiting, so InitData returns before the list has loaded.
             SaleOrderItemList.Initialize().Forget();
         }
+    }
+
+    /// <summary>
+    /// Records the filters requested by the input model and returns true when they differ from the
+    /// ones recorded before. Order and repeated values do not count as a difference.
+    /// </summary>
+    private bool UpdateRequestedFilters(SaleOrderItemsListDetailedPanelModel param)
+    {
+        // Copies are kept so that a caller changing and reusing its own collection is noticed.
+        // Null and empty both select the default set, so both are recorded as empty.
+        var itemTypes = new HashSet<ItemType>(param.ItemTypes ?? []);
+        var buckets = new HashSet<SaleOrderBucket>(param.SaleOrderBuckets ?? []);
+
+        var changed = _requestedExcludeNotLandedCostItems != param.ExcludeNotLandedCostItems
+                      || !_requestedItemTypes.SetEquals(itemTypes)
+                      || !_requestedBuckets.SetEquals(buckets);
+
+        _requestedExcludeNotLandedCostItems = param.ExcludeNotLandedCostItems;
+        _requestedItemTypes = itemTypes;
+        _requestedBuckets = buckets;
+
+        return changed;
     }
 
     /// <summary>
